Looking up a state by name within a country only succeeds when the incoming text is the stored name, give or take letter case. The text usually comes from imported catalogues and fiscal addresses, where the same state is written as "N.L.", "Distrito Federal" or "Coahuila de Zaragoza", or with different spacing, punctuation or accents. Those rows end up without a state although the catalogue has it. The lookup should recognise such equivalent spellings, keep preferring the direct match, never return deleted states, and still return nothing when the text could mean more than one state. The exact name lookup must stay literal.

ToSelectByNameXpo upper-cases the stored Nombre and the text it receives, asks for equality inside one country, and returns the first result or null. Letter case is the only difference the code itself forgives. Everything else about how a state can be written counts as a different state.

That is a narrow rule for the kind of text that reaches it. Client and supplier imports call this lookup, and so does the code that reads the fiscal address of a document's issuer. None of those sources pick from the catalogue; they carry whatever somebody typed or whatever another system prints. Mexican states in particular have a short everyday name, a longer official one and a customary abbreviation, and one of them has changed its name altogether.

Take a country whose catalogue holds NUEVO LEON and CIUDAD DE MEXICO. With "nuevo leon" the present query compares NUEVO LEON with NUEVO LEON and finds the row. With "N.L." it compares N.L. with NUEVO LEON and returns null. With "Distrito Federal" it compares DISTRITO FEDERAL with CIUDAD DE MEXICO and returns null too. The state is there in both cases, and the caller is told that it is not.

Accents deserve a careful word. Whether "Nuevo León" equals NUEVO LEON today is decided by the database, because the comparison runs there, and some collations treat the two as equal. So I can't say accents always fail now, only that this code does nothing to make them work. Inner spacing, full stops and alternate names are not something I would expect a collation to absorb.

I keep the present query as the first step, untouched. Whenever it finds a state, that same state is returned, so no name that resolves today can start resolving to something else. Only when it yields null does the second comparison run. This also confines the extra cost to misses: one more query that loads the non-deleted states of a single country, which is a short list. An import with many unknown names pays that query for each of them, and I accept that rather than hold persistent objects between calls that may use different sessions.

The second comparison happens in memory, on a key built from each name. The key decomposes the text with FormD, keeps only letters and digits, and upper-cases them with the invariant culture. Decomposing splits an accented letter into the base letter and a combining mark; the mark is neither letter nor digit, so it falls away with the spaces and full stops. "Nuevo  León" and "NUEVO LEON" both become NUEVOLEON, and "N. L." and "N.L." both become NL. I don't want to push this into the query expression, since the provider would have to translate every step to SQL and would probably not manage the decomposition.

Dropping spaces entirely, instead of collapsing them to one, is deliberate. Abbreviations are written with and without them, so "Edo. Mex." and "Edo.Mex." would otherwise need separate entries. The price is that two names differing only in where a space falls share a key, and the rule about ambiguity covers that case.

Normalising cannot tell that NL means NUEVOLEON, so a small table of alternate names does that part. It maps each variant key to one common key, and it is applied to both sides. That matters because I don't know which form a given catalogue stores. If it holds "Coahuila de Zaragoza" and the import says "Coahuila", the stored name reduces to COAHUILA and they meet; with the roles reversed they meet just the same. "Distrito Federal" and CIUDAD DE MEXICO both end at CIUDADDEMEXICO.

A substring or prefix comparison looks cheaper than a table, but it is wrong for this data. "Baja California" is a prefix of "Baja California Sur", and "México" sits inside "Ciudad de México". Equality on keys keeps those apart: BAJACALIFORNIA is never BAJACALIFORNIASUR, and BC and BCS have separate entries.

The table is consulted only if the plain key matches no state at all. If a catalogue still holds both "Distrito Federal" and "Ciudad de México", a text such as "Distrito  Federal" with a doubled space should reach the former by its own key and not be merged with the other. In that same catalogue "D.F." reaches both through the common key, and then the answer is null. I return a state only when there is exactly one candidate, because quietly attaching an address to the wrong state is worse than leaving the caller with the null it gets today.

The table is about Mexico, yet the lookup takes any country. It does no harm elsewhere because the candidates are always the states of the requested country. "NL" asked of a country without a NUEVO LEON finds no candidate and gives null as before, and "DF" in another country that has a Distrito Federal finds it properly, since both sides reduce to the same common key. So I see no need to test for a particular country, which would tie this class to a key value or to a country's spelling.

Some inputs need a definite answer. Text with no letters or digits, such as "-" or blanks, gives an empty key, and the method returns null before loading anything; otherwise it could pair with a stored state whose name is also blank. A state with a null Nombre also gets an empty key and therefore never matches. A null search text meets the present query first, exactly as now. Deleted states and states with no Pais are excluded by the second query under the same conditions as the first.

ToSelectXpo by name and country stays literal. The screen for adding locations uses it to decide whether a name is already registered, and the catalogue setup uses it for its own names. Making it tolerant would change the meaning of those checks, for instance by treating an alternate name as already taken. Since the two name lookups now differ by more than letter case and deleted rows, I put that in its comment, and the description at the top of the file has to mention the second comparison as well. Signatures don't change, so the existing calls compile as they are. What callers notice is a state where they used to get null; any that respond to null by registering a new state will probably create fewer duplicates.

Tests should pin down a direct match that still wins, "N.L." finding NUEVO LEON, and "Coahuila" finding "Coahuila de Zaragoza" as well as the reverse. They should also check that "Baja California" never gives the Sur state, that "D.F." gives null when both names of the capital are stored, that a deleted state is not returned through the second comparison, and that blank text gives null. One more should confirm that ToSelectXpo with "N.L." still returns null.

@@ -3,11 +3,14 @@
  * XPCollection from a LINQ query, reloads it from the database and returns a list or the first
  * match. The name-and-country, by-country and by-key lookups do not filter IsEliminado. The
  * case-insensitive name lookup, both list methods and ComprobarPrimerEstado skip deleted rows.
+ * When the case-insensitive name lookup has no direct match, it compares the states of the country
+ * again without accents, spaces or punctuation, and then through a table of alternate names.
  * Save and delete commit the entire session passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using eEmpresaPyME.utils;
@@ -19,6 +22,31 @@
 {
     public class EstadoManagementXpo
         {
+        // Alternate names and abbreviations of states, each with the common key it stands for. Both
+        // columns are written as ClaveDeNombre returns them. The table is applied to the requested
+        // name and to the stored one, so it does not matter which form the catalogue holds.
+        private static readonly Dictionary<string, string> NombresAlternos = new Dictionary<string, string>
+            {
+            { "DISTRITOFEDERAL", "CIUDADDEMEXICO" },
+            { "MEXICODF", "CIUDADDEMEXICO" },
+            { "DF", "CIUDADDEMEXICO" },
+            { "CDMX", "CIUDADDEMEXICO" },
+            { "ESTADODEMEXICO", "MEXICO" },
+            { "EDODEMEXICO", "MEXICO" },
+            { "EDODEMEX", "MEXICO" },
+            { "EDOMEX", "MEXICO" },
+            { "COAHUILADEZARAGOZA", "COAHUILA" },
+            { "MICHOACANDEOCAMPO", "MICHOACAN" },
+            { "VERACRUZDEIGNACIODELALLAVE", "VERACRUZ" },
+            { "QUERETARODEARTEAGA", "QUERETARO" },
+            { "QUERETAROARTEAGA", "QUERETARO" },
+            { "BC", "BAJACALIFORNIA" },
+            { "BCS", "BAJACALIFORNIASUR" },
+            { "NL", "NUEVOLEON" },
+            { "QROO", "QUINTANAROO" },
+            { "SLP", "SANLUISPOTOSI" }
+            };
+
         /// <summary>
         /// A null or disconnected session is replaced by a new one, which is disposed at the end. A
         /// supplied session has its connection closed and reopened, and it stays open.
@@ -40,7 +68,8 @@
         public Estado ToSelectXpo(String nombre,long idPais, UnitOfWork session)
             {
             // Exact name match within one country through CompareTo. Deleted states are included,
-            // and null is returned when none match.
+            // and null is returned when none match. It stays literal because it also serves to check
+            // whether a name is already registered; ToSelectByNameXpo accepts equivalent names.
             XPCollection<Estado> collection = new XPCollection<Estado>(session, session.Query<Estado>().Where(estado => estado.Nombre.CompareTo(nombre) == 0 && estado.Pais.IdPais == idPais));
             collection.Reload();
             return collection.FirstOrDefault();
@@ -65,10 +94,14 @@
         public Estado ToSelectByNameXpo(string nombre, long idPais, UnitOfWork session)
             {
             // Upper-cases both sides so the match ignores letter case. States with no Pais are
-            // excluded before IdPais is compared. Deleted states are skipped.
+            // excluded before IdPais is compared. Deleted states are skipped. Equivalent spellings
+            // are tried only when there is no direct match.
             XPCollection<Estado> collection = new XPCollection<Estado>(session, session.Query<Estado>().Where(estado => estado.IsEliminado == false && estado.Nombre.ToUpper().Equals(nombre.ToUpper()) && estado.Pais != null && estado.Pais.IdPais == idPais));
             collection.Reload();
-            return collection.FirstOrDefault();
+            Estado directo = collection.FirstOrDefault();
+            if (directo != null)
+                return directo;
+            return BuscarPorNombreEquivalente(nombre, idPais, session);
 
             }
 
@@ -153,5 +186,56 @@
 
             return 0;
             }
+
+        /// <summary>
+        /// Busca entre los estados no eliminados del pais uno cuyo nombre equivalga al indicado.
+        /// Regresa null si no hay ninguno o si hay mas de uno.
+        /// </summary>
+        private Estado BuscarPorNombreEquivalente(string nombre, long idPais, UnitOfWork session)
+            {
+            string clave = ClaveDeNombre(nombre);
+            if (clave.Length == 0)
+                return null;
+
+            XPCollection<Estado> collection = new XPCollection<Estado>(session, session.Query<Estado>().Where(estado => estado.IsEliminado == false && estado.Pais != null && estado.Pais.IdPais == idPais));
+            collection.Reload();
+            List<Estado> estados = collection.ToList<Estado>();
+
+            // The alternate names are used only when no state has the same key, so a catalogue that
+            // holds two names of one state still tells them apart.
+            List<Estado> candidatos = estados.Where(estado => ClaveDeNombre(estado.Nombre) == clave).ToList();
+            if (candidatos.Count == 0)
+                {
+                string claveComun = ClaveComun(clave);
+                candidatos = estados.Where(estado => ClaveComun(ClaveDeNombre(estado.Nombre)) == claveComun).ToList();
+                }
+
+            return candidatos.Count == 1 ? candidatos[0] : null;
+            }
+
+        /// <summary>
+        /// Reduce un nombre a sus letras y digitos en mayusculas, sin acentos, espacios ni puntuacion.
+        /// </summary>
+        private static string ClaveDeNombre(string nombre)
+            {
+            if (nombre == null)
+                return String.Empty;
+
+            // FormD splits an accented letter into the letter and a combining mark. The mark is
+            // neither a letter nor a digit, so it is left out with spaces and punctuation.
+            StringBuilder clave = new StringBuilder(nombre.Length);
+            foreach (char caracter in nombre.Normalize(NormalizationForm.FormD))
+                {
+                if (Char.IsLetterOrDigit(caracter))
+                    clave.Append(Char.ToUpperInvariant(caracter));
+                }
+            return clave.ToString();
+            }
+
+        private static string ClaveComun(string clave)
+            {
+            string comun;
+            return NombresAlternos.TryGetValue(clave, out comun) ? comun : clave;
+            }
         }
 }
